An account group carries identifiers for pay terms, fin charge, currency, manager, country, region and location, all plain integers. Nothing says what the value is when a group leaves one of them open, so each caller has to invent its own test before using the identifier, and those tests can disagree. We want callers to be able to ask a group directly whether it sets each of these seven, with one documented rule: zero or less means not set. Existing implementations and callers of the account group contract must keep compiling and see the same values as before.

The account group contract exposes seven references to other records: PayTermsID, FinChargeID, CurrencyID, ManagerID, CountryID, RegionID and LocationID. Each is a non-nullable int with a getter and a setter, and the comment on each only restates the name. The value section for PayTermsID, for example, says "The pay terms identifier." and stops there.

The gap is that an int always holds something. If a group has no manager, ManagerID still returns a number, and neither the type nor the comment says which number means "no manager". A caller who wants to take the currency from the group only when the group has one must decide alone what an open value looks like. One place may test for zero, another for anything positive, and a third may forget the test and look up a record with identifier 0.

This matters because these references are only useful when they point somewhere. Code that receives a group, such as whatever calls AR_GetAccountGroup on the factory, gets all seven together, and a group may well fill only some of them. The question "is this one filled?" therefore belongs beside the contract rather than in every consumer.

The rule I want is that a positive identifier is set and anything else is not. Zero is the natural open value, because it is what an int property holds in a new object until someone assigns it. I include negative numbers because -1 is a common marker for "none", and a negative number is an unlikely key for a real record. That zero or less never identifies a real pay term, country or similar in the stored data is my assumption; it is probably right, but it should be checked against the tables before this is relied on.

The most direct shape would be seven bool properties on the interface itself. I rule that out because AR_AccountGroupModel implements IAR_AccountGroup, and in that form any new member without a body would stop it compiling until it supplied its own version. It would also let each implementation answer differently, which is the very disagreement I want to end.

Default bodies on interface members would avoid the first problem, but they need a language version and a runtime that support them, and I have not confirmed what this project targets. Changing the properties to nullable ints would express the idea best in the type system, yet it changes the signatures that the model implements and that callers read, so it breaks more than it mends.

Extension methods fit better. A static class in the same namespace, declared right after the interface, gives HasPayTerms, HasFinCharge, HasCurrency, HasManager, HasCountry, HasRegion and HasLocation to anything typed as IAR_AccountGroup. Code that can name the interface through its namespace import can call them without another import, and the model needs no change at all. They compile on any C# version that has extension methods, which this code surely exceeds.

All seven delegate to one private helper, IsAssigned, which returns whether the identifier is greater than zero. The comparison then stands in exactly one place. If the check of the data shows that the rule has to be different, one line of code changes, together with the comments that state it, and the seven answers cannot drift apart.

Take a group with PayTermsID 4 and CurrencyID 0. Today a caller reads 4 and 0 and has to know, from somewhere else, that 0 is not a currency. With the new methods HasPayTerms evaluates 4 > 0 and returns true, while HasCurrency evaluates 0 > 0 and returns false. The properties themselves still return 4 and 0, so anyone who reads them directly notices no difference.

A second case is ManagerID -1 against LocationID 1. A caller who compares with zero for inequality would treat -1 as a real manager. HasManager evaluates -1 > 0 and returns false, and HasLocation evaluates 1 > 0 and returns true. So 1 is the smallest identifier that counts as set, and that boundary is worth being exact about.

The comments on the seven properties need the rule as well. Someone who reads CountryID in the editor should learn there that zero or less means the group sets no country, and be pointed to HasCountry. Without that, the methods would be easy to miss and the properties would remain as silent as they are now. It also tells whoever fills a group which value to store for an open reference.

I keep the scope to the seven identifiers. NumberSeries, the last property of the interface, is an int too, but neither its name nor its comment says that it refers to another record by identifier, so I would be guessing about its open value. I also add no method that applies a fallback value: which value replaces an open one is the caller's decision, and a bool is enough to make it.

Calling one of the methods on a null group fails with a NullReferenceException when the property is read, just as reading the property directly on a null group does. I leave it that way, because returning false would hide a missing group behind the answer "not set", and those are different situations. The methods only read, so asking the question never alters the group.

A test should pin the rule at 1, 0 and -1 for each of the seven methods, expecting true, false and false. Because the bodies look so alike, the likely mistake is a method that reads its neighbour's property, so each test should set only the identifier in question to a positive value, leave the other six at zero, and check that exactly one method returns true. A model instance or a small stub of the interface is enough for that.

@@ -81,6 +81,7 @@
         /// </summary>
         /// <value>
         /// The pay terms identifier.
+        /// Zero or less means that the group sets no pay terms, see <see cref="AR_AccountGroupExtensions.HasPayTerms"/>.
         /// </value>
         int PayTermsID { get; set; }
 
@@ -89,6 +90,7 @@
         /// </summary>
         /// <value>
         /// The fin charge identifier.
+        /// Zero or less means that the group sets no fin charge, see <see cref="AR_AccountGroupExtensions.HasFinCharge"/>.
         /// </value>
         int FinChargeID { get; set; }
 
@@ -97,6 +99,7 @@
         /// </summary>
         /// <value>
         /// The currency identifier.
+        /// Zero or less means that the group sets no currency, see <see cref="AR_AccountGroupExtensions.HasCurrency"/>.
         /// </value>
         int CurrencyID { get; set; }
 
@@ -105,6 +108,7 @@
         /// </summary>
         /// <value>
         /// The manager identifier.
+        /// Zero or less means that the group sets no manager, see <see cref="AR_AccountGroupExtensions.HasManager"/>.
         /// </value>
         int ManagerID { get; set; }
 
@@ -113,6 +117,7 @@
         /// </summary>
         /// <value>
         /// The country identifier.
+        /// Zero or less means that the group sets no country, see <see cref="AR_AccountGroupExtensions.HasCountry"/>.
         /// </value>
         int CountryID { get; set; }
 
@@ -121,6 +126,7 @@
         /// </summary>
         /// <value>
         /// The region identifier.
+        /// Zero or less means that the group sets no region, see <see cref="AR_AccountGroupExtensions.HasRegion"/>.
         /// </value>
         int RegionID { get; set; }
 
@@ -129,6 +135,7 @@
         /// </summary>
         /// <value>
         /// The location identifier.
+        /// Zero or less means that the group sets no location, see <see cref="AR_AccountGroupExtensions.HasLocation"/>.
         /// </value>
         int LocationID { get; set; }
 
@@ -172,6 +179,120 @@
         /// </value>
         int NumberSeries { get; set; }
         #endregion
+        #endregion
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// <para>Tells which references an <see cref="IAR_AccountGroup"/> sets.</para>
+    /// <para>An identifier of zero or less counts as not set.</para>
+    /// </summary>
+    public static class AR_AccountGroupExtensions
+    {
+        #region Methods
+        #region Public
+        #region Static
+
+        /// <summary>
+        /// Determines whether the group sets pay terms.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets pay terms; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasPayTerms(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.PayTermsID);
+        }
+
+        /// <summary>
+        /// Determines whether the group sets a fin charge.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets a fin charge; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasFinCharge(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.FinChargeID);
+        }
+
+        /// <summary>
+        /// Determines whether the group sets a currency.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets a currency; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasCurrency(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.CurrencyID);
+        }
+
+        /// <summary>
+        /// Determines whether the group sets a manager.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets a manager; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasManager(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.ManagerID);
+        }
+
+        /// <summary>
+        /// Determines whether the group sets a country.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets a country; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasCountry(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.CountryID);
+        }
+
+        /// <summary>
+        /// Determines whether the group sets a region.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets a region; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasRegion(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.RegionID);
+        }
+
+        /// <summary>
+        /// Determines whether the group sets a location.
+        /// </summary>
+        /// <param name="accountGroup">The account group.</param>
+        /// <returns>
+        ///   <c>true</c> if the group sets a location; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasLocation(this IAR_AccountGroup accountGroup)
+        {
+            return IsAssigned(accountGroup.LocationID);
+        }
+        #endregion
+        #endregion
+        #region Private
+        #region Static
+
+        /// <summary>
+        /// Determines whether the identifier refers to a record.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the identifier is greater than zero; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAssigned(int identifier)
+        {
+            return identifier > 0;
+        }
         #endregion
         #endregion
         #endregion
